The example driver only ever prints differences. After each input line it reports the keys whose text changed, so the only way to learn what a value is right now is to make it change. Whether a button is shown, what an inventory label says, or what an INICIO array holds before any touch arrives cannot be read at all. A bad query ends up as "not understood". I want an input line that prints the current values of chosen state keys without running a frame or changing anything, so that a script can check the state it starts from.

Each input line goes through Run, wrapped in Print. Print takes a snapshot with State, runs the action, takes a second snapshot, and writes "key: old -> new" only for keys whose text differs. The design is good for seeing what a touch did, but it is all the driver offers. A key that holds its value across a line never shows up. After the first frame, a value that nothing touches is never printed again. Someone writing an input script who wants to know whether KO is shown, or what INICIO.INTER[21] holds before setting it, has no line that will tell them.

Run understands three kinds of first word today: began, moved and ended for touches, set for INICIO fields, and wait. Everything else breaks out of the switch and prints "not understood: " followed by the line. Any word I pick for a query therefore currently reaches that message. I will add the word show. "show Load" prints "not understood: show Load" today. Once the feature exists it prints the Load key itself, "Load: 1920x1080" after the first frame, followed by the keys of the object named Load: Load.position, Load.tag and Load.shown, in the order State builds them. Load.position will probably read (0, 0, 0), since BuildScene never moves that object.

State already builds exactly the picture I want to expose. It holds every public INICIO static field, with int arrays split into one key per index, then the Load and Screen sizes, then position, tag and shown for every object, with text, plays and animator integers for objects that have a label, an audio source or an animator. Show already formats each of these values the same way Print does. So the query should read State and print matching entries as "key: value". That form is deliberately close to Print's "key: old -> new", so the two kinds of output sit well together in one transcript. I do not want a second formatter that could drift from the first.

There is another way to get this. Print could be changed to always dump everything, or a flag could make it print unchanged keys too. That would swamp every line's output with hundreds of keys, and it would change what every existing script prints. A separate line kind leaves touches, set and wait exactly as they are and prints only on request.

The line must not run a frame. Touch and set lines each run one frame, and wait runs as many as fit. A query that advanced the clock would itself disturb timing-sensitive scripts, and it would make Print report changes caused by the query. With no frame, State is the same before and after, Print's loop finds no difference, and the only output is what show writes itself. I return from the case without calling Engine.Frame, and I update the doc comment on Frame, which currently says how many frames each line kind runs.

Now the pattern language. Keys are built from object names plus a dot suffix, or from "INICIO." plus a field name, with a bracketed index for arrays. The natural query is a name. "show Mix" should give Mix.position, Mix.tag, Mix.shown and any Mix.Animator entries, and "show INICIO.INTER" should give every INICIO.INTER[i]. A pattern without a star therefore matches a key equal to it, or a key that starts with it followed by a dot or an open bracket. The separator check matters. Items include both "Cubo" and "Cubo Agua", and a plain prefix test would let "show Cubo" drag in "Cubo Agua.position" as well. With the separator, "Cubo" stops at "Cubo." and "Cubo Agua" needs its own query.

Names with spaces bring up the splitting. Run splits on spaces with empty entries removed, and the touch case already rebuilds a name by joining the words after the first with single spaces. I do the same for show, so "show Cubo Agua" looks up "Cubo Agua". A double space typed between the words collapses, as it does for touches.

Sometimes a query cuts across objects, for instance "which objects are shown". For that a star matches any run of characters, including none, and then the whole key has to match. "show *.shown" lists the shown flag of every object, and "show INICIO.*" lists every INICIO key. I implement this as the usual greedy matcher that backtracks to the last star. It needs no regular expressions, so characters such as the brackets in "INTER[3]" or the dot in ".shown" keep their plain meaning, and a query like "show INICIO.INTER[3]" needs no escaping. A pattern with a star gets no implicit prefix rule. "show Mix*" matches Mix.shown because the star covers ".shown", but it also matches any other key that starts with Mix.

An empty pattern, from a bare "show", matches every key, which gives a full dump when one is wanted. An empty or blank line still has no first word and still reaches "not understood", so that path is untouched. A pattern that matches nothing breaks out of the switch and prints "not understood: show ..." like every other line the driver cannot use. A mistyped name is then reported rather than silently printing nothing. I reuse the existing message instead of inventing a new one, so the error handling stays in one place.

The comparisons are ordinal. Key equality with == is ordinal already, and I pass StringComparison.Ordinal to StartsWith so a culture never changes which names match. That fits the file's habit of pinning the invariant culture for numbers. Matching is case-sensitive, like GameObject.Find as the touch case uses it.

Because State keys come from object names, duplicate names already overwrite each other and the last object wins, as the State comment says. show inherits this: it prints one entry per key, never one per object. I note in State's comment that show reads the same dictionary, so anyone changing the key layout knows that queries depend on it. I also extend the header comment, which currently says the driver prints what each line changed.

Nothing in the feature can throw the exceptions Run catches: there is no parsing, no indexing past words, no arithmetic. The catch clause and its comment stay as they are. Callers of Program.Run, such as the job tests that feed lines in a loop and read the state back, keep working: their lines never start with show, and no existing branch changes.

A test should pin down a few things. "show Load" after the first frame prints "Load: 1920x1080" and leaves INICIO and every object untouched. A show line advances no frame, so a wait after it behaves as if the show were absent. "show Cubo" excludes "Cubo Agua" keys while "show Cubo Agua" includes them. "show INICIO.INTER" lists indices in order. "show *.shown" matches one key per distinct object name. "show Nope" prints "not understood: show Nope".

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the scripts in src/. It builds the scene, runs the
 // frames and hands in the touches read from standard input, then prints what each line changed.
+// A show line prints the current values of chosen keys instead, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Each Engine.Frame call advances the clock by this many seconds, 0.03125. Every touch and set
-	/// line runs one frame, and a wait line runs as many as fit.
+	/// line runs one frame, a wait line runs as many as fit, and a show line runs none.
 	/// </summary>
 	public const float Frame = 1f / 32;
 	/// <summary>
@@ -128,6 +129,17 @@
 						field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
 					Engine.Frame(Frame);
 					return;
+				case "show":
+					// "show" alone prints every key. "show Mix" prints the keys of the object Mix,
+					// such as Mix.shown, and "show INICIO.INTER" prints every INTER[i]. A * matches
+					// any run of characters, as in "show *.shown". Names with spaces are joined as
+					// for touches. No frame runs, so nothing changes and Print adds no lines.
+					string pattern = string.Join(" ", words.Skip(1));
+					List<string> found = Lookup(pattern);
+					// A pattern that matches no key is reported as not understood.
+					if (found.Count == 0) break;
+					foreach (string entry in found) Console.WriteLine(entry);
+					return;
 				case "wait":
 					// "wait 0.1" runs frames starting at time 0, 0.03125, 0.0625 and 0.09375, so
 					// four frames in all. "wait 0" runs none.
@@ -158,7 +170,8 @@
 
 	/// <summary>
 	/// Keys are built from object names, so objects with the same name overwrite each other and the
-	/// last one wins.
+	/// last one wins. Print compares two of these, and a show line prints the matching entries of
+	/// one, so both read the same keys.
 	/// </summary>
 	static Dictionary<string, string> State()
 	{
@@ -192,4 +205,42 @@
 		Vector3 p => FormattableString.Invariant($"({p.x}, {p.y}, {p.z})"),
 		_ => Convert.ToString(value, CultureInfo.InvariantCulture),
 	};
+
+	/// <summary>
+	/// The lines that a show line prints, "key: value", in the order State builds them. An empty
+	/// pattern matches every key.
+	/// </summary>
+	static List<string> Lookup(string pattern)
+	{
+		var found = new List<string>();
+		foreach (var entry in State())
+			if (Matches(entry.Key, pattern)) found.Add($"{entry.Key}: {entry.Value}");
+		return found;
+	}
+
+	/// <summary>
+	/// Without a star the pattern is a whole key, or the start of keys that go on with a dot or a
+	/// bracket, so "Cubo" takes Cubo.shown but not "Cubo Agua.shown". A star matches any run of
+	/// characters, none included, and then the whole key must match. Case counts.
+	/// </summary>
+	static bool Matches(string key, string pattern)
+	{
+		if (pattern.Length == 0) return true;
+		if (!pattern.Contains('*'))
+			return key == pattern || key.StartsWith(pattern + ".", StringComparison.Ordinal)
+				|| key.StartsWith(pattern + "[", StringComparison.Ordinal);
+		// Greedy matching: on a mismatch, go back to the last star and let it take one more
+		// character of the key.
+		int k = 0, p = 0, star = -1, mark = 0;
+		while (k < key.Length)
+		{
+			if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = k; }
+			else if (p < pattern.Length && pattern[p] == key[k]) { k++; p++; }
+			else if (star >= 0) { p = star + 1; k = ++mark; }
+			else return false;
+		}
+		// Stars left at the end of the pattern match nothing.
+		while (p < pattern.Length && pattern[p] == '*') p++;
+		return p == pattern.Length;
+	}
 }
